Tooltips on links and measurements go stale. The annotation visual builds the text only when a subclass asks for it, so renaming a linked sheet, pointing a link at another item or resizing a measurement leaves the old text on hover. While a visual is activated, its tooltip should follow the annotation and the linked item, and it should catch up on activation. Visuals that provide their own tooltip must keep it. An RFI with several assignee ids whose users are not loaded yet must give a tooltip instead of an exception. Existing wording stays.

The tooltip is the one piece of visible state in this class that nothing keeps current. The PropertyChanged handler updates the position for RawFrame and the drawing elements for Color, and every other name only leads to a redraw. UpdateTooltip is never reached from there, so whatever text it last assigned remains until a subclass happens to call it again. PenAnnotationVisual and PhotoAnnotationVisual do call it themselves, but a call made once is only right for the moment it is made.

A link shows this most clearly. Take a link with LinkType.Sheet whose target is a sheet named A-101. The text is the LinkToSheet label, a colon, a line break and A-101. If the sheet is renamed to A-102, the annotation itself has not changed, so even a perfect annotation handler would hear nothing. Under the present lines the hover text keeps saying A-101. Under the new ones the visual hears the sheet's notification, rebuilds the text and shows A-102, provided the sheet raises PropertyChanged, which model objects here probably do.

So there are two sources to follow: the annotation, and for links the target. The annotation subscription already exists and is tied to the activation's disposables. The target needs the same lifetime, but with a complication: the target can be replaced while the visual is active, and the subscription then has to move from the old object to the new one.

I use a SerialDisposable for that, from the Rx namespace the class already depends on. Assigning a new subscription disposes the previous one, which covers replacement. It also solves a subtler problem. The handler moves its work to the main thread, so a change raised just before deactivation may run after the disposables are gone. A disposed SerialDisposable immediately disposes anything assigned to it, so such a late call attaches and detaches in one go. With a plain field and a manual unsubscribe I would need a separate activated flag to avoid leaking the visual through the target's event.

Each activation gets a fresh holder, since a disposed one can never hold a subscription again. When the same target is observed twice, the new handler is attached before the old subscription is disposed, and removing one occurrence leaves exactly one. I therefore do not need to compare old and new targets. A link without a target, or with a target that does not implement INotifyPropertyChanged, simply gets an empty disposable.

The risk in refreshing from the base class is overwriting a tooltip that belongs to a subclass. PhotoAnnotationVisual overrides UpdateTooltip, and other visuals may assign ToolTip directly without ever asking the base for text. I therefore remember whether the base implementation has run for a link or a measurement, and refresh only in that case. An override that never calls the base is left exactly as it is. An override that does call it is still reached through the virtual method, so its adjustments apply again on each refresh.

Not every annotation change deserves a rebuild. For a link, RawFrame and Color have no bearing on the text, so dragging or recolouring one does no tooltip work. For a measurement only Color is excluded, because the frame probably feeds DerivedSize. I prefer excluding known irrelevant names to listing relevant ones: Target or DerivedSize may be computed from something else and announced under another name, and a missed name would bring the stale text straight back. A null property name, which conventionally means that everything changed, also passes this test.

SetFrame deserves its own refresh. It writes the new frame through the transaction and then updates Left and Top right away instead of waiting for PropertyChanged. The size text should have the same immediacy, and it matters when shouldNotify is false, because the handler then returns before doing anything. When the notification does arrive as well, the text is built twice. That is a short string, and I accept the cost rather than add coordination between the two paths.

For target changes I deliberately do not consult shouldNotify. That flag is documented as being about annotation property changes, and a renamed sheet is not one of those. The target handler also does not request a redraw, because it changes only the tooltip. It does go through RunOnMainThread, as the target may raise its event on any thread just as the annotation may. The comment on the flag should spell this out.

Changes can also happen while the visual is not activated, when neither subscription exists. WhenActivated therefore refreshes once after subscribing. Doing it in that order means a change landing between the two steps is either read by the refresh or delivered by the handler. For a visual that has just built its tooltip this repeats a small amount of work, and for one that has never used the shared text it does nothing.

Running the builder repeatedly makes one weakness in it more serious. For two or more assignees the count comes from AssignedToUids, while the name comes from AssignedTo.First(). With three ids and an empty AssignedTo, First throws InvalidOperationException, and now that could happen in a callback on the main thread while data is still arriving. With FirstOrDefault the name is blank and the text still carries the label and the plural form for two. That is the same result the present expression gives when the first entry is null, so it introduces no new wording.

I also restructure the text building. Today the method assigns ToolTip and returns from many nested branches, with the EmptyLink text assigned in two places. Turning it into functions that return a string leaves a single assignment and makes the rule readable: a link type paired with a target of the matching kind gives its text, and everything else gives EmptyLink. A null target falls into that last case, so it still shows EmptyLink. The labels, line breaks and the WorkflowRfi number prefix all stay as they are.

There are limits I accept. The visual listens to the target itself, not to objects hanging from it. If an assignee's FullName or a status's EffectiveLabel changes without the RFI raising anything, the text waits for the next refresh. Following those would mean tracking a changing collection of users for a hover text, which seems out of proportion. Whether the RFI announces status changes itself still has to be checked.

Tests should pin down the behaviour around lifetime and ownership. An activated sheet link whose target is renamed shows the new name; after its target is replaced, the old one no longer affects it; after the disposables are disposed, neither does the new one, even if an annotation change was queued beforehand. A change made while deactivated appears on the next activation. A measurement resized through SetFrame with shouldNotify false shows its new size. A subclass that assigns its own ToolTip and never calls the base keeps it. Finally, an RFI with three ids and no loaded users yields text rather than an exception.

@@ -4,7 +4,8 @@
  * annotation's colour. Frame edits go through a change-tracking transaction and then update
  * position and redraw at once. While activated it listens to the annotation's PropertyChanged,
  * moves the work to the main thread, and stops listening when the activation's disposables are
- * disposed. Tooltip text is built for links and measurements; hit testing, active pens and
+ * disposed. Tooltip text is built for links and measurements and, once a visual uses it, follows
+ * the annotation and the link's target while activated; hit testing, active pens and
  * brushes, and the flags at the end are meant to be overridden by subclasses.
  */
 namespace DordeTor.Feature.Records.SheetView.Controls.Annotations
@@ -33,8 +34,20 @@
 
         /// <summary>
         /// When false, annotation property changes are ignored entirely, including the redraw.
+        /// Changes of a link's target are not annotation changes and still refresh the tooltip.
         /// </summary>
         protected bool shouldNotify = true;
+
+        /// <summary>
+        /// Set once the base UpdateTooltip has built the text of a link or measurement. Visuals that
+        /// provide their own tooltip never set it, so a refresh leaves them alone.
+        /// </summary>
+        private bool hasLiveTooltip;
+
+        /// <summary>
+        /// Holds the subscription to the current link target; replaced on every activation.
+        /// </summary>
+        private SerialDisposable targetSubscription = new SerialDisposable();
 
         /// <summary>
         /// Position comes from RawFrame here, but DrawingElements stays null until SetColor runs;
@@ -64,6 +77,15 @@
             // attached only while the visual is activated.
             Annotation.PropertyChanged += OnPropertyChanged;
             disposables.Add(() => Annotation.PropertyChanged -= OnPropertyChanged);
+
+            // Once disposed, the holder disposes whatever is assigned to it, so a change handled
+            // after deactivation cannot leave a handler on the target.
+            targetSubscription = new SerialDisposable();
+            disposables.Add(targetSubscription);
+            ObserveLinkTarget();
+
+            // Catches up with changes made while the visual was not activated.
+            RefreshTooltip();
         }
 
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -74,7 +96,8 @@
             }
 
             // PropertyChanged can be raised on any thread, so all handling is moved to the main
-            // thread; names other than RawFrame and Color only trigger a redraw.
+            // thread; names other than RawFrame and Color only trigger a redraw and, where they can
+            // affect the text, a tooltip refresh.
             MainThreadServices.RunOnMainThread(() =>
             {
                 switch (propertyChangedEventArgs.PropertyName)
@@ -89,7 +112,55 @@
                         break;
                 }
                 DispatchInvalidate();
+
+                if (AffectsTooltip(propertyChangedEventArgs.PropertyName))
+                {
+                    // The link may have a new target, so the subscription moves along with the text.
+                    ObserveLinkTarget();
+                    RefreshTooltip();
+                }
             });
+        }
+
+        private void OnTargetPropertyChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // Only the tooltip shows data of the target, so no redraw is needed.
+            MainThreadServices.RunOnMainThread(RefreshTooltip);
+        }
+
+        /// <summary>
+        /// Excludes the names known not to matter instead of listing those that do, because the
+        /// target and the derived size may be announced under the name of another property.
+        /// </summary>
+        private bool AffectsTooltip(string? propertyName) => Annotation switch
+        {
+            Link _ => propertyName != nameof(Annotation.RawFrame) && propertyName != nameof(Annotation.Color),
+            MeasurementAnnotation _ => propertyName != nameof(Annotation.Color),
+            _ => false
+        };
+
+        /// <summary>
+        /// Subscribes to the current link target; assigning the holder drops the previous one.
+        /// </summary>
+        private void ObserveLinkTarget()
+        {
+            if ((Annotation as Link)?.Target is INotifyPropertyChanged target)
+            {
+                target.PropertyChanged += OnTargetPropertyChanged;
+                targetSubscription.Disposable = Disposable.Create(() => target.PropertyChanged -= OnTargetPropertyChanged);
+            }
+            else
+            {
+                targetSubscription.Disposable = Disposable.Empty;
+            }
+        }
+
+        private void RefreshTooltip()
+        {
+            if (hasLiveTooltip)
+            {
+                UpdateTooltip();
+            }
         }
 
         /// <summary>
@@ -133,9 +204,10 @@
                     height = DrawingElements.Pen.Thickness;
                     top = Annotation.RawFrame.Y;
                 }
-                // Writing through the transaction records the change; Left and Top are then
-                // updated right away instead of waiting for PropertyChanged.
+                // Writing through the transaction records the change; the tooltip, Left and Top are
+                // then updated right away instead of waiting for PropertyChanged.
                 tx.Set(Annotation, x => x.RawFrame, new RectangleD(left, top, width, height));
+                RefreshTooltip();
                 UpdateTopLeft();
                 OnInvalidated();
             }
@@ -175,82 +247,67 @@
         }
 
         /// <summary>
-        /// For links, a missing target or a target whose type does not match LinkType falls through
-        /// to the empty-link text; measurements show their size, and every other annotation gets no
-        /// tooltip.
+        /// Links describe their target, measurements show their size, and every other annotation
+        /// gets no tooltip. After the first call for a link or measurement, the base class calls
+        /// this again whenever the text may have changed, so overrides must be safe to repeat.
         /// </summary>
         protected virtual void UpdateTooltip()
         {
-            if (Annotation is Link l)
-            {
-                if (l.Target == null)
-                {
-                    ToolTip = LocalizationResources.EmptyLink;
-                    return;
-                }
-                switch (l.LinkType)
-                {
-                    case LinkType.Attachment:
-                        if (l.Target is Attachment a)
-                        {
-                            ToolTip = $"{LocalizationResources.LinkToDocument}:\n{a.Name}";
-                            return;
-                        }
-                        break;
-                    case LinkType.Sheet:
-                        if (l.Target is Sheet s)
-                        {
-                            ToolTip = $"{LocalizationResources.LinkToSheet}:\n{s.Name}";
-                            return;
-                        }
-                        break;
-                    case LinkType.Rfi:
-                        if (l.Target is Rfi rfi)
-                        {
-                            // No assignees gives an empty line and one gives Assignees; with more,
-                            // the first name is shown plus a count of the rest, so three assignees
-                            // show one name and a plural form for two.
-                            var assignedTo = rfi.AssignedToUids.Count switch
-                            {
-                                0 => "",
-                                1 => $"{LocalizationResources.AssignedTo} {rfi.Assignees}",
-                                _ => $"{LocalizationResources.AssignedTo} {rfi.AssignedTo.First()?.FullName} {LocalizationResources.Plus}{PluralLists.UserPluralForms.ToCountAndObject(rfi.AssignedToUids.Count - 1)}"
-                            };
-                            ToolTip = $"{LocalizationResources.LinkToRfi}:\n{$"{rfi.Title} (#{rfi.RfiNumber})\n"}{rfi.Status.EffectiveLabel}\n{assignedTo}";
-                            return;
-                        }
-                        break;
-                    case LinkType.WorkflowRfi:
-                        if (l.Target is WorkflowRfi workflowRfi)
-                        {
-                            // The prefix is empty when Number is null.
-                            var number = workflowRfi.Number is not null ? (workflowRfi.RfiNumber + " ") : "";
-                            ToolTip = $"{LocalizationResources.LinkToRfi}:\n{ number}{workflowRfi.Title}\n{LocalizationResources.Status}: {workflowRfi.Status.EffectiveLabel}\n{LocalizationResources.BallInCourt}: {workflowRfi.BallInCourtString}";
-                            return;
-                        }
-                        break;
-                }
-                ToolTip = LocalizationResources.EmptyLink;
-                return;
-            }
-            else if (Annotation is MeasurementAnnotation annotation)
-            {
-                // The label is Area when DerivedSize is an Area and Length otherwise; no
-                // measurement or no size clears the tooltip.
-                if (annotation.IsMeasurement && annotation.DerivedSize != null)
-                {
-                    var modeName = annotation.DerivedSize is Area ? LocalizationResources.Area : LocalizationResources.Length;
-                    ToolTip = modeName + ": " + annotation.DerivedSize.DisplayString().ToString(true);
-                }
-                else
-                {
-                    ToolTip = null;
-                }
-            }
-            else
-            {
-                ToolTip = null;
-            }
+            hasLiveTooltip = Annotation is Link || Annotation is MeasurementAnnotation;
+            ToolTip = BuildTooltip(Annotation);
+        }
+
+        private static string? BuildTooltip(Annotation annotation) => annotation switch
+        {
+            Link link => BuildLinkTooltip(link),
+            MeasurementAnnotation measurement => BuildMeasurementTooltip(measurement),
+            _ => null
+        };
+
+        /// <summary>
+        /// A missing target or a target whose type does not match LinkType gives the empty-link text.
+        /// </summary>
+        private static string BuildLinkTooltip(Link link) => (link.LinkType, link.Target) switch
+        {
+            (LinkType.Attachment, Attachment attachment) => $"{LocalizationResources.LinkToDocument}:\n{attachment.Name}",
+            (LinkType.Sheet, Sheet sheet) => $"{LocalizationResources.LinkToSheet}:\n{sheet.Name}",
+            (LinkType.Rfi, Rfi rfi) => BuildRfiTooltip(rfi),
+            (LinkType.WorkflowRfi, WorkflowRfi workflowRfi) => BuildWorkflowRfiTooltip(workflowRfi),
+            _ => LocalizationResources.EmptyLink
+        };
+
+        private static string BuildRfiTooltip(Rfi rfi)
+        {
+            // No assignees gives an empty line and one gives Assignees; with more, the first name is
+            // shown plus a count of the rest, so three assignees show one name and a plural form for
+            // two. The name stays blank while the users behind the uids are not loaded.
+            var assignedTo = rfi.AssignedToUids.Count switch
+            {
+                0 => "",
+                1 => $"{LocalizationResources.AssignedTo} {rfi.Assignees}",
+                _ => $"{LocalizationResources.AssignedTo} {rfi.AssignedTo.FirstOrDefault()?.FullName} {LocalizationResources.Plus}{PluralLists.UserPluralForms.ToCountAndObject(rfi.AssignedToUids.Count - 1)}"
+            };
+            return $"{LocalizationResources.LinkToRfi}:\n{rfi.Title} (#{rfi.RfiNumber})\n{rfi.Status.EffectiveLabel}\n{assignedTo}";
+        }
+
+        private static string BuildWorkflowRfiTooltip(WorkflowRfi workflowRfi)
+        {
+            // The prefix is empty when Number is null.
+            var number = workflowRfi.Number is not null ? (workflowRfi.RfiNumber + " ") : "";
+            return $"{LocalizationResources.LinkToRfi}:\n{number}{workflowRfi.Title}\n{LocalizationResources.Status}: {workflowRfi.Status.EffectiveLabel}\n{LocalizationResources.BallInCourt}: {workflowRfi.BallInCourtString}";
+        }
+
+        private static string? BuildMeasurementTooltip(MeasurementAnnotation measurement)
+        {
+            // The label is Area when DerivedSize is an Area and Length otherwise; no measurement or
+            // no size clears the tooltip.
+            if (!measurement.IsMeasurement || measurement.DerivedSize == null)
+            {
+                return null;
+            }
+
+            var modeName = measurement.DerivedSize is Area ? LocalizationResources.Area : LocalizationResources.Length;
+            return modeName + ": " + measurement.DerivedSize.DisplayString().ToString(true);
         }
 
         protected override void UpdateTopLeft()
